Dumps of cluster resources are cluttered whenever a resource has only some of its fields filled in. Every property always gets its own line, so a resource with no Id, Description, owner, status or registry checkpoints still prints a row of bare labels such as "Id: " and "Flags: ". That makes forensic output harder to scan and pads files that collect many resources. Callers should be able to ask for a compact rendering that leaves out properties with nothing to show. The default rendering must stay exactly as it is today.

Today ToString builds the whole block with one string.Format call. The format string has sixteen placeholders, and argument 15 is Environment.NewLine, which starts each property line and also ends the block. The argument list turns a null Flags into string.Empty and collapses RegistryCheckpoints into one string. A null or empty sequence becomes empty text, a single entry is used as is, and two or more entries are folded with Aggregate, putting a newline and 25 spaces before each later entry. Null strings become empty text because string.Format prints null arguments that way. The header comment in the file presents this as a feature: a resource prints cleanly whichever fields were filled in.

That is only half true. The block never breaks, but a sparsely filled resource still shows every label with nothing after it. Because a fixed format string cannot drop a line based on its argument, the call has no way to offer anything else. Each "{15}    Label: {n}" segment is always emitted. A caller that wants a tighter dump has to post-process the text, and that is fragile because checkpoint entries span several lines.

What I want is an opt-in rendering where any property whose value would print as empty text gets no line at all. The parameterless ToString has to return exactly what it returns now. It is an override that anything can call implicitly, and a test already dumps a resource built with Name "Disk", two checkpoints, ResourceClass Storage and State Online. So I keep ToString() as it is and have it delegate to a new public ToString(bool omitEmptyValues) with false. A bool parameter is the simplest switch a caller can pass, and the name says what it does. I considered a settable property on the object instead. That would make the way a resource prints depend on state that ClusterHelper never sets and that GlobalCache hands around, so a per-call argument is cleaner.

The body has to move off string.Format, because lines now appear or not based on their values. I build the text with a StringBuilder, which needs a using for System.Text. A small private static helper, AppendProperty, takes the builder, the label, the value as an object and the flag. It turns null into string.Empty and otherwise calls ToString on the value. It returns early when the flag is set and the text is empty. Otherwise it appends a newline, four spaces, the label, a colon and a space, and then the text. The method writes the Name and a colon first and makes fourteen helper calls in the same order as today's format string. It ends with one more newline.

The false path has to match the old output character for character. string.Format renders a null argument as empty text, and so does the helper. For the booleans, string.Format ends up calling ToString, which gives True or False. For the enums it calls the IFormattable overload with no format, which also gives the member name, or the number when the value is undefined. The nullable Flags keeps its existing HasValue expression. The checkpoint expression moves unchanged into a local named checkpoints, including the Aggregate lambda with its 25-space indent, so multi-line entries still line up under the first one after the "    RegistryCheckpoints: " label. A null Name still yields a header that is just a colon. Number formatting still uses the current culture, because both routes end in the value's own ToString.

Under the flag, only values that can really be empty text drop out. In practice those are the string properties Id, Caption, Description, OwnerGroup, OwnerNode, Status and Type, plus Flags when it is null and RegistryCheckpoints when it is null or empty. The booleans and the two enums never render as empty text, so they always stay, even though the helper applies the same test to them. I prefer that uniform test to a hand-picked list of which properties may be skipped, because it cannot drift from what is actually printed. The header line with Name is written directly and is never skipped, since it labels the block.

There are a few edge cases. A string property that holds an empty string is treated the same as null, which matches what a reader of the dump would see. A checkpoint sequence whose only entry is an empty string renders as empty text and is dropped under the flag. That is consistent, because today it prints as a bare label. A sequence like null followed by "b" still renders as a newline, the indent and "b", because the Aggregate call formats a null through string.Format just as before. It is not empty, so it stays.

Take the resource from the existing test. Under the present lines it gives "Disk:", then lines for Id, Caption and Description that end right after the colon and a space. Then come "CoreResource: False", an empty Flags line, "IsClusterSharedVolume: False", empty OwnerGroup and OwnerNode lines, "QuorumCapable: False", and "RegistryCheckpoints: a" followed by a line of 25 spaces and "b". After that come "ResourceClass: Storage", an empty Status line, "State: Online" and an empty Type line, then the closing newline. ToString() keeps producing exactly that. ToString(true) gives "Disk:" followed only by CoreResource, IsClusterSharedVolume, QuorumCapable, the two-line RegistryCheckpoints entry, ResourceClass and State, and then the closing newline.

A second example is a resource with Name "Quorum", Flags 0 and nothing else set. Under both renderings "Flags: 0" is printed, because a zero flag value is a real value and not empty text. Only the null-backed lines disappear under the flag.

Some comments have to follow the change. The file header no longer has to claim that printing empty text is the only behaviour, and should mention that empty properties can be left out. The Flags and RegistryCheckpoints remarks both say ToString prints them as empty text, and they should note that the line is omitted when empty values are left out. The ToString summary talks about argument 15. That no longer exists, so it should describe the shape of the output directly and point to the new overload. The checkpoint comment moves along with the expression it explains.

A test should pin three things. First, ToString() on the existing "Disk" resource is still equal to the string assembled the old way, newline by newline, including the trailing space after empty labels. Second, ToString(true) on the same resource has no "Id:", "Flags:", "Status:" or "Type:" lines but keeps the boolean and enum lines, the indented second checkpoint and the final newline. Third, a resource with every field filled in gives identical output from both overloads.

@@ -1,11 +1,13 @@
 /*
  * Holds one cluster resource's properties as settable values and renders them as an indented,
  * multi-line text block through ToString. Null values and empty sequences become empty text in
- * that block, so a resource prints cleanly whichever fields were filled in.
+ * that block, so a resource prints cleanly whichever fields were filled in. ToString(true) leaves
+ * such empty properties out altogether for a more compact block.
  */
 using TalviVel.CustomerAdvocacy.AgentForensicsCollector.Helpers.EnumHelper.Cluster;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TalviVel.CustomerAdvocacy.AgentForensicsCollector.Data_Objects
 {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Null means no flags value was set, and ToString prints it as empty text rather than a
-        /// number.
+        /// number, or leaves the line out when empty values are omitted.
         /// </summary>
         public int? Flags { set; get; }
 
@@ -36,8 +38,8 @@
         public bool QuorumCapable { set; get; }
 
         /// <summary>
-        /// Left null or empty, this prints as empty text; with several entries, each one after the
-        /// first goes on its own indented line.
+        /// Left null or empty, this prints as empty text, or is left out when empty values are
+        /// omitted; with several entries, each one after the first goes on its own indented line.
         /// </summary>
         public IEnumerable<string> RegistryCheckpoints { set; get; }
 
@@ -50,52 +52,71 @@
         public string Type { set; get; }
 
         /// <summary>
-        /// Argument 15 is Environment.NewLine, so the output starts with the Name and a colon, then
-        /// gives one line per property indented four spaces, and ends with a newline. Booleans
-        /// print as True or False, and the enums print as their member names when those are
-        /// defined.
+        /// Same as ToString(false): the output starts with the Name and a colon, then gives one line
+        /// per property indented four spaces, and ends with a newline. Booleans print as True or
+        /// False, and the enums print as their member names when those are defined.
         /// </summary>
         public override string ToString()
+        {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Renders the same block as ToString. When omitEmptyValues is true, a property whose value
+        /// would print as empty text gets no line at all, so null strings, a null Flags and null or
+        /// empty RegistryCheckpoints are left out. The Name header, the booleans and the enums are
+        /// always printed, and the block still ends with a newline.
+        /// </summary>
+        public string ToString(bool omitEmptyValues)
         {
             // Checkpoints ["A", "B"] are folded by Aggregate into "A", a newline, a run of indent
             // spaces, then "B". A single entry is used as is, so Aggregate runs only on two or
             // more items.
-            return string.Format("{0}:" +
-                                 "{15}    Id: {1}" +
-                                 "{15}    Caption: {2}" +
-                                 "{15}    Description: {3}" +
-                                 "{15}    CoreResource: {4}" +
-                                 "{15}    Flags: {5}" +
-                                 "{15}    IsClusterSharedVolume: {6}" +
-                                 "{15}    OwnerGroup: {7}" +
-                                 "{15}    OwnerNode: {8}" +
-                                 "{15}    QuorumCapable: {9}" +
-                                 "{15}    RegistryCheckpoints: {10}" +
-                                 "{15}    ResourceClass: {11}" +
-                                 "{15}    Status: {12}" +
-                                 "{15}    State: {13}" +
-                                 "{15}    Type: {14}" +
-                                 "{15}",
-                                 this.Name,
-                                 this.Id,
-                                 this.Caption,
-                                 this.Description,
-                                 this.CoreResource,
-                                 this.Flags.HasValue ? this.Flags.ToString() : string.Empty,
-                                 this.IsClusterSharedVolume,
-                                 this.OwnerGroup,
-                                 this.OwnerNode,
-                                 this.QuorumCapable,
-                                 (this.RegistryCheckpoints != null && this.RegistryCheckpoints.Any()) ? 
-                                     (this.RegistryCheckpoints.Count() == 1) ? 
-                                         this.RegistryCheckpoints.First() : 
-                                         this.RegistryCheckpoints.Aggregate((i, j) => string.Format("{0}{2}                         {1}", i, j, System.Environment.NewLine)) : 
-                                            string.Empty,
-                                 this.ResourceClass,
-                                 this.Status,
-                                 this.State,
-                                 this.Type,
-                                 System.Environment.NewLine);
+            string checkpoints = (this.RegistryCheckpoints != null && this.RegistryCheckpoints.Any()) ?
+                                     (this.RegistryCheckpoints.Count() == 1) ?
+                                         this.RegistryCheckpoints.First() :
+                                         this.RegistryCheckpoints.Aggregate((i, j) => string.Format("{0}{2}                         {1}", i, j, System.Environment.NewLine)) :
+                                            string.Empty;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(this.Name);
+            builder.Append(":");
+            AppendProperty(builder, "Id", this.Id, omitEmptyValues);
+            AppendProperty(builder, "Caption", this.Caption, omitEmptyValues);
+            AppendProperty(builder, "Description", this.Description, omitEmptyValues);
+            AppendProperty(builder, "CoreResource", this.CoreResource, omitEmptyValues);
+            AppendProperty(builder, "Flags", this.Flags.HasValue ? this.Flags.ToString() : string.Empty, omitEmptyValues);
+            AppendProperty(builder, "IsClusterSharedVolume", this.IsClusterSharedVolume, omitEmptyValues);
+            AppendProperty(builder, "OwnerGroup", this.OwnerGroup, omitEmptyValues);
+            AppendProperty(builder, "OwnerNode", this.OwnerNode, omitEmptyValues);
+            AppendProperty(builder, "QuorumCapable", this.QuorumCapable, omitEmptyValues);
+            AppendProperty(builder, "RegistryCheckpoints", checkpoints, omitEmptyValues);
+            AppendProperty(builder, "ResourceClass", this.ResourceClass, omitEmptyValues);
+            AppendProperty(builder, "Status", this.Status, omitEmptyValues);
+            AppendProperty(builder, "State", this.State, omitEmptyValues);
+            AppendProperty(builder, "Type", this.Type, omitEmptyValues);
+            builder.Append(System.Environment.NewLine);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a newline, four spaces, the label, a colon and a space, then the value's text,
+        /// with null printed as empty text. Nothing is appended when omitEmptyValues is true and
+        /// that text is empty.
+        /// </summary>
+        private static void AppendProperty(StringBuilder builder, string label, object value, bool omitEmptyValues)
+        {
+            string text = (value != null) ? value.ToString() : string.Empty;
+            if (omitEmptyValues && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            builder.Append(System.Environment.NewLine);
+            builder.Append("    ");
+            builder.Append(label);
+            builder.Append(": ");
+            builder.Append(text);
         }
     }
 }
